When a provisioning step cannot resolve a list, the log says almost nothing about why. A list given by GUID that is missing fails with no trace at all. The URL and title lookups log that they failed but drop the reason and the web they searched. An empty or "." name with no list in the setup context returns null silently. An unparseable list template fails with a bare framework message that does not name the offending value. Setup logs should show which lookup was tried, in which web, and why it failed, without changing what the lookups return.

GetList resolves a list name in three ways. Empty or "." takes the list already held in the setup context through ctx.GetSubobject<SPList>(). A GUID-shaped name is looked up through ctx.Web.Lists by id. Anything else is tried first as a web-relative URL through ctx.Web.GetList and then as a title through ctx.Web.Lists[listName]. The GUID, URL and title routes swallow their exceptions and return null, which is a deliberate contract. Conditions such as a has-list check and a list-items value call GetList with user-supplied names and treat null as "not there", so the swallowing must stay.

Diagnostics are uneven, though. The GUID branch has an empty catch (Exception) and logs nothing, so a mistyped or stale id is indistinguishable in the log from a branch that was never reached. The URL and title branches do log, but the messages "List with Url {0} not found, try by name .." and "List with Title {0} not found" drop the exception and never say which web was searched. A "not found" can therefore come from a wrong web, an access problem or a real absence, and the log does not tell them apart. The context branch says nothing when GetSubobject returns null, although that case usually means a list name was left out of the setup definition.

I will give each catch a variable and put the exception message into a Debug line through ctx.Log. That logger is already used in this method, so no new dependency is needed. The GUID failure gets its own line naming the id and ctx.Web.ServerRelativeUrl. The URL failure keeps its wording but gains the reason in brackets. The title failure names the web and the reason. A success by title gets a line naming the list id, because falling back from URL to title is worth seeing when both a list URL and a list title could match. The success line sits after the inner try rather than inside it, so a logging call cannot push a found list into the "not found" path. The nested catch variables get distinct names, urlEx and titleEx, because C# does not allow an inner catch to reuse an outer catch's variable name.

I considered adding logging to HasContentType, IsInfopathLibrary and GetListFormUrl as well, since they also swallow exceptions. They receive an SPList and no context, so they have no logger. Adding one would change their signatures, which the condition classes call directly. I leave them alone.

GetListType is the other weak spot. Enum.TryParse accepts names and numeric text alike, so int.Parse is reached only for text that is neither, or for a number too large for an int. Today it throws a FormatException or OverflowException whose message does not mention the template at all. I will catch each one and rethrow the same type, with a message naming the template and the original as inner exception. Callers that catch by type behave as before. Only the message text changes, and the task names that.

For example, GetListType("Genericlist") still gives 100 through the enum. GetListType("Contacs") today throws FormatException with the framework's generic text about the input string format. Afterwards it throws FormatException saying "List template 'Contacs' is neither a known SPListTemplateType name nor a number", with the old exception inside. For GetList with the name "Docs" in a web at /sites/a, where no list has URL Docs but one is titled Docs, the log today shows only the URL-not-found line. Afterwards it shows that line with the reason appended, then "List with Title Docs found by name, Id ..." with the list's id. The returned list is the same in both cases.

Edge cases: an empty template still yields GenericList without touching the new code. A non-zero listType still wins before any parsing. A GUID lookup that fails still returns null. The "." case with a populated context logs nothing extra. All new messages pass through String.Format with the values already in hand, so none of them can fail on a null list.

A test should pin down that GetListType keeps the exception types for bad text and overflow text, and that the message contains the template. It should also check that GetList's return values are unchanged for a GUID miss, a URL hit, a title-only hit and a total miss, with the expected Debug lines recorded by a fake logger.

@@ -38,7 +38,20 @@
                     }
                     else
                     {
-                        ltype = int.Parse(template.Trim());
+                        try
+                        {
+                            ltype = int.Parse(template.Trim());
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(String.Format(
+                                "List template '{0}' is neither a known SPListTemplateType name nor a number", template), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(String.Format(
+                                "List template number '{0}' is out of range for a list template type", template), ex);
+                        }
                     }
                 }
                 else
@@ -56,6 +69,10 @@
             if (String.IsNullOrEmpty(listName) || listName == ".")
             {
                 list = ctx.GetSubobject<SPList>();
+                if (list == null)
+                {
+                    ctx.Log.Debug("No list found in the current setup context");
+                }
             }
             else if (StringUtility.IsGuid(listName, true))
             {
@@ -63,8 +80,10 @@
                 {
                     list = ctx.Web.Lists[new Guid(listName)];
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ctx.Log.Debug(String.Format("List with Id {0} not found in web {1} ({2})",
+                        listName, ctx.Web.ServerRelativeUrl, ex.Message));
                 }
             }
             else
@@ -76,16 +95,21 @@
                 {
                     list = ctx.Web.GetList(listUrl);
                 }
-                catch (Exception)
-                {
-                    ctx.Log.Debug(String.Format("List with Url {0} not found, try by name ..", listUrl));
+                catch (Exception urlEx)
+                {
+                    ctx.Log.Debug(String.Format("List with Url {0} not found ({1}), try by name ..", listUrl, urlEx.Message));
                     try
                     {
                         list = ctx.Web.Lists[listName];
                     }
-                    catch (Exception)
-                    {
-                        ctx.Log.Debug(String.Format("List with Title {0} not found", listName));
+                    catch (Exception titleEx)
+                    {
+                        ctx.Log.Debug(String.Format("List with Title {0} not found in web {1} ({2})",
+                            listName, ctx.Web.ServerRelativeUrl, titleEx.Message));
+                    }
+                    if (list != null)
+                    {
+                        ctx.Log.Debug(String.Format("List with Title {0} found by name, Id {1}", listName, list.ID));
                     }
                 }
             }
